While the power is off, the status thread retries the port reconnect at a fixed 50 ms pace, however long the outage lasts. An installation where a printer stays off overnight cannot ask for a gentler pace. Let the code that owns the thread choose the first wait between reconnect calls and a longest wait, with the pause growing from one to the other as calls keep failing. Unusable values should be rejected. A long pause must not make stopping or suspending the thread sluggish. Threads that set nothing must keep today's 50 ms pace.

When the recorded power state is power off, the pass stays in a loop that calls PortReconnect until it succeeds or the thread is stopped or suspended. After a failed call, the loop swallows the CommControlException and sleeps for a literal 50 ms. Nothing in the class lets an owner influence that number, and it does not depend on how many calls have already failed.

That pace is sensible for the first moments of an outage, when the device may be back almost at once. It is wasteful when the device has been switched off for hours. Ignoring the time the calls themselves take, calls at 0, 50, 100 and so on come to 49 attempts by the 2400 ms mark, and the rate never drops after that. How expensive one PortReconnect is depends on the port type, which I would have to check, but repeating it that often against a dead device is probably never useful.

What fits is a pair of values: a first wait and a longest wait. The wait starts at the first value and doubles after each failure until it meets the ceiling. A single configurable number would force a choice between quick recovery and a quiet long outage, while the pair gives both. Setting the two equal still yields a plain fixed interval, so the simpler wish is covered without a second option.

I considered a cap on the number of attempts per pass instead, and I reject it. Leaving the loop without a successful reconnect would let the rest of the processing go on with a port that is still down, which changes what the loop guarantees today. Stretching the wait leaves the exits exactly as they are: success, stop or suspend. Only the spacing between calls moves.

The defaults have to preserve current behaviour, so both values start at 50. The growth rule compares the current wait with half the ceiling: 50 is greater than 25, so the next wait is the ceiling, which is 50 again. With a first wait of 200 and a longest of 1000, the waits are 200, 400, 800, 1000 and then 1000 each time. The calls then fall at 0, 200, 600, 1400 and 2400 ms, which is five attempts where the present loop makes 49. Comparing against half the ceiling before doubling also means that a very large ceiling cannot overflow the integer.

A longer wait creates a problem that 50 ms mostly hides. The stop and suspend flags are read only at the top of the loop, so one sleep of 1000 ms could hold up a stop request for a full second. I therefore take the wait in steps of at most 50 ms and look at both flags between steps. A wait of 120 becomes 50, 50 and 20. The delay in noticing a stop during the wait then stays around what it is now, whatever ceiling is chosen.

The stepping loop sleeps once before it looks at the flags. That is deliberate: with the default values, it performs exactly one 50 ms sleep and returns, just as the present code does, even if a flag was raised during the failed call. An interrupt is swallowed today and the loop goes straight on to its next check. I keep that meaning by letting an interrupt end the whole wait, not just the current step; otherwise an interrupt during a long pause would have almost no effect.

Bad input should fail where it is given. A first wait of zero or less would at best make the loop spin and at worst make the sleep throw on the status thread, and a ceiling below the first wait contradicts itself. Both raise ArgumentOutOfRangeException from the setter before either value is stored, so a rejected call leaves the previous settings in place. This is a new public method, and no existing signature changes.

The setter will probably be called from a thread other than the one that is polling, so both fields are volatile. The first wait is read when the loop is entered and the ceiling is read after each failure, so a change made during an outage affects the ceiling at once and the starting value the next time. If the loop sees one new value and one old one, the worst result is a single wait that is too long or too short before the growth rule returns to the ceiling. I do not think a lock is worth having for that. Each entry to the loop starts again from the first wait, so a new outage gets quick attempts first.

Two comments state the fixed pace, the one at the top and the Japanese one above the loop, and both have to be corrected. A test should use a port whose reconnect always fails and pin the default spacing at 50 ms, the 200, 400, 800, 1000 sequence, and a prompt exit when a stop arrives in the middle of a long wait. It should also check that 0 with 1000 and 200 with 100 are refused, and that 200 with 200 is accepted.

@@ -1,8 +1,9 @@
 /*
  * Polls the port once per pass of the base thread loop and turns changes in power state, and any
  * non-OK port state, into status and port events. The last reported power state is kept in
- * m_iCurrentPowerStatus. While that state is power off, the pass calls PortReconnect every 50 ms
- * until it succeeds or the thread is stopped or suspended. The port status is checked afterwards.
+ * m_iCurrentPowerStatus. While that state is power off, the pass calls PortReconnect repeatedly
+ * until it succeeds or the thread is stopped or suspended. The wait between calls is 50 ms unless
+ * SetReconnectInterval sets another. The port status is checked afterwards.
  */
 using jp.co.mivolix.pos.comm.v3_0001;
 
@@ -15,6 +16,15 @@
         /// fires an initial power event.
         /// </summary>
         protected int m_iCurrentPowerStatus = PortControlConst.CTL_PS_UNKNOWN;
+        /// <summary>
+        /// Default wait between reconnect calls, and the longest single sleep within a wait (ms).
+        /// </summary>
+        private const int RECONNECT_WAIT_STEP = 50;
+        /// <summary>
+        /// First and longest wait between reconnect calls (ms). Equal values keep the wait fixed.
+        /// </summary>
+        private volatile int m_iReconnectInterval = RECONNECT_WAIT_STEP;
+        private volatile int m_iReconnectMaxInterval = RECONNECT_WAIT_STEP;
         public StatusProcessThread():base()
         {
         }
@@ -22,6 +32,45 @@
         {
             // The pass interval is taken from the init struct.
             m_iThreadInterval = m_objPortInitStruct.GetStatusThreadInterval();
+        }
+        /// <summary>
+        /// Sets the wait in ms between reconnect calls while the power is off. The wait starts at
+        /// iInterval and doubles after each failed call until it reaches iMaxInterval.
+        /// </summary>
+        public void SetReconnectInterval(int iInterval, int iMaxInterval)
+        {
+            if (iInterval <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("iInterval");
+            }
+            if (iMaxInterval < iInterval)
+            {
+                throw new System.ArgumentOutOfRangeException("iMaxInterval");
+            }
+            m_iReconnectInterval = iInterval;
+            m_iReconnectMaxInterval = iMaxInterval;
+        }
+        /// <summary>
+        /// Sleeps for iWait ms in short steps, so that a stop or suspend is noticed during the wait.
+        /// </summary>
+        private void WaitBeforeReconnect(int iWait)
+        {
+            int iRemain = iWait;
+            do
+            {
+                int iStep = System.Math.Min(iRemain, RECONNECT_WAIT_STEP);
+                try
+                {
+                    System.Threading.Thread.Sleep(iStep);
+                }
+                catch (System.Threading.ThreadInterruptedException)
+                {
+                    // An interrupt ends the whole wait, not only this step.
+                    return;
+                }
+                iRemain -= iStep;
+            }
+            while (iRemain > 0 && ! m_bStopThread && ! m_bSuspend);
         }
         protected override void ThreadProcess()
         {
@@ -59,9 +108,10 @@
                     return;
                 }
             }
-            //以下、ステータス復帰処理、パワーオフならば一定間隔でリトライする
+            //以下、ステータス復帰処理、パワーオフならば設定された間隔でリトライする
             if (m_iCurrentPowerStatus == PortControlConst.CTL_PS_POWER_OFF)
             {
+                int iReconnectWait = m_iReconnectInterval;
                 while (! m_bStopThread)
                 {
                     if (m_bSuspend)
@@ -77,13 +127,10 @@
                     catch (CommControlException)
                     {
                     }
-                    try
-                    {
-                        System.Threading.Thread.Sleep(50);
-                    }
-                    catch (System.Threading.ThreadInterruptedException)
-                    {
-                    }
+                    WaitBeforeReconnect(iReconnectWait);
+                    // Double the wait for the next failure, up to the longest wait.
+                    iReconnectWait = (iReconnectWait > m_iReconnectMaxInterval / 2) ?
+                        m_iReconnectMaxInterval : iReconnectWait * 2;
                 }
             }
             // ポートステータス取得
